The GPU fill-rate benchmark always runs a fixed 300 clear passes, and it starts timing with the very first clear. On a fast card that workload finishes in a few milliseconds, so timer granularity and the cost of the final readback make up a large share of the measurement. The first clears on a freshly created device may also pick up one-time driver costs. Callers should be able to choose how many timed passes to run and ask for untimed warm-up passes first. A plain `new GpuRenderBenchmark()` must keep behaving exactly as it does today.

Today the benchmark creates a device, a 2048×2048 render target and a 1×1 staging texture, then starts a stopwatch. It queues `Passes` (300) calls to `ClearRenderTargetView`, copies one pixel to the staging texture and maps it for read so the stop waits for the GPU. The pixel count, the loop bound, the progress fraction and the detail label all use the private `Passes` constant, so nobody outside the class can change the workload. The stopwatch also starts right after resource creation, and the first clears are the first real work the new device does.

Those two facts cause the weakness. With the fixed count, the timed amount is 2048 × 2048 × 300 = 1,258,291,200 pixels. A GPU that clears at tens of gigapixels per second finishes this in a few tens of milliseconds or less. At that scale the Map round trip and scheduling jitter are no longer small next to the clears. Running more passes is the direct cure, and an untimed warm-up keeps one-time costs such as first residency of the render target out of the timed window. I expose both as constructor options. The class is built directly with `new GpuRenderBenchmark()` from the UI view model, so the parameterless constructor has to stay and has to give 300 passes with no warm-up.

I keep `RtSize` as a constant and do not make the resolution configurable. The size feeds `Texture2DDescription.Width` and `Height`. Making it a runtime value would tie this change to the exact integer type the library uses for those fields. A constant converts silently today, but a field might not. The pass count touches only the loop, the arithmetic and a string, so it is safe to vary. The private constant becomes `DefaultPasses`. Two new readonly fields, `_passes` and `_warmUpPasses`, hold the chosen values, and read-only `Passes` and `WarmUpPasses` properties report them. The parameterless constructor chains to `(DefaultPasses, 0)`.

For validation, at least one timed pass is required. Zero passes would give zero pixels over a near-zero time, and the result would mean nothing. A negative warm-up count is rejected too. Both throw `ArgumentOutOfRangeException` naming the parameter. Zero warm-up passes is valid and is the default. I add no upper limit. A very large count simply takes longer, and the cancellation token is checked on every pass in both loops, so the caller can still stop it.

The warm-up has to end with the same synchronisation as the timed run. Otherwise the queued warm-up clears would still be running when the stopwatch starts and would be charged to the timed passes. That is exactly what the warm-up is meant to avoid. So the copy-and-map sequence moves into a private static helper, `WaitForGpu`. The warm-up calls it once after its clears, and the timed section calls it where the inline readback used to be. The comment about Map waiting for the copy and its dependent clears moves with the code into the helper's summary. The call site keeps a short note that the stop includes GPU time. The warm-up is wrapped in `if (_warmUpPasses > 0)`, so the default path issues exactly the same commands as before. There is no extra readback.

Warm-up passes use the same colour formula as the timed loop, with the 17, 13 and 11 cycles. That way they exercise the same clear path with varying values and do not give the driver a chance to skip a repeated identical clear. They do not report progress. Progress still runs from 1/_passes to 1 across the timed loop only, as it does now, because the bar reflects the measured work.

The result must count only the timed pixels. The formula becomes `RtSize * RtSize * _passes / seconds / 1e9`, and its comment now says warm-up passes are excluded. Take a caller who asks for 600 passes and 50 warm-up passes. The timed window covers 2048 × 2048 × 600 = 2,516,582,400 pixels, and finishing in 0.2 s reports about 12.58 GPix/s. Under the present code the same GPU would do 1,258,291,200 pixels in roughly 0.1 s and also report about 12.58, but with the fixed overheads weighing twice as much. With the defaults the numbers are unchanged: 300 passes, 1,258,291,200 pixels, and 0.1 s still gives 12.58.

The detail label must describe what actually ran. With no warm-up it stays exactly `2048×2048 ClearRTV ×300`, or `×N` for a chosen count. When warm-up passes were requested it appends ` (+50 warm-up)`. Anyone reading saved results can then tell the two modes apart. Existing default results keep their exact text.

The header comment says the target is cleared "300 times" and that the loop is timed until the readback. I reword it to say the count is configurable with 300 as the default, and that optional untimed warm-up clears and a readback run first. The worked example next to the fill-rate formula now says it assumes the default 300 passes.

A test should pin down a few things. The parameterless constructor yields `Passes == 300` and `WarmUpPasses == 0`. Passing 0 passes or -1 warm-up passes throws `ArgumentOutOfRangeException`. On a machine with a hardware device, a run with warm-up reports a detail string containing the warm-up suffix, while a default run reports the unchanged string. A run with a different pass count should land in the same order of magnitude of GPix/s as the default. I probably do not need to touch the view model, since it only uses the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Estimates GPU fill rate by creating a hardware Direct3D 11 device and clearing a 2048×2048 RGBA
- * render target 300 times with changing colours. The loop is timed until a one-pixel readback
- * completes. That readback ties the stopwatch to GPU execution, since the clear calls only queue
- * work. The result is gigapixels per second, labelled with the adapter name when it can be read.
+ * render target a configurable number of times (300 by default) with changing colours. Optional
+ * untimed warm-up clears, followed by a readback, run first. The timed loop is measured until a
+ * one-pixel readback completes. That readback ties the stopwatch to GPU execution, since the clear
+ * calls only queue work. The result is gigapixels per second, labelled with the adapter name when
+ * it can be read.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -20,7 +22,30 @@
 public sealed class GpuRenderBenchmark : IBenchmark
 {
     private const int RtSize = 2048;
-    private const int Passes = 300;
+    private const int DefaultPasses = 300;
+
+    private readonly int _passes;
+    private readonly int _warmUpPasses;
+
+    /// <summary>Creates the benchmark with 300 timed passes and no warm-up.</summary>
+    public GpuRenderBenchmark() : this(DefaultPasses, 0) { }
+
+    /// <summary>
+    /// Creates the benchmark with a chosen number of timed clear passes and untimed warm-up passes.
+    /// Warm-up clears are synchronised with a readback before the stopwatch starts.
+    /// </summary>
+    public GpuRenderBenchmark(int passes, int warmUpPasses)
+    {
+        if (passes < 1)
+            throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one timed pass is required.");
+        if (warmUpPasses < 0)
+            throw new ArgumentOutOfRangeException(nameof(warmUpPasses), warmUpPasses, "Warm-up passes cannot be negative.");
+        _passes = passes;
+        _warmUpPasses = warmUpPasses;
+    }
+
+    public int Passes => _passes;
+    public int WarmUpPasses => _warmUpPasses;
 
     public BenchmarkKind Kind => BenchmarkKind.GpuFill;
     public string DisplayName => "GPU Fill-Rate";
@@ -73,8 +98,20 @@
             };
             using var stagingTex = device.CreateTexture2D(stagingDesc);
 
+            // Untimed warm-up: the same kind of clears, then a readback so none of them spill into
+            // the timed window.
+            if (_warmUpPasses > 0)
+            {
+                for (int i = 0; i < _warmUpPasses; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    context.ClearRenderTargetView(rtv, new Color4((i % 17) / 17.0f, (i % 13) / 13.0f, (i % 11) / 11.0f, 1.0f));
+                }
+                WaitForGpu(context, rt, stagingTex);
+            }
+
             var sw = Stopwatch.StartNew();
-            for (int i = 0; i < Passes; i++)
+            for (int i = 0; i < _passes; i++)
             {
                 ct.ThrowIfCancellationRequested();
 
@@ -85,22 +122,19 @@
 
                 // Progress follows command submission, not GPU completion.
                 if (progress != null)
-                    progress.Report((double)(i + 1) / Passes);
+                    progress.Report((double)(i + 1) / _passes);
             }
 
-            // Readback a single pixel via staging copy — forces GPU to finish all prior commands
-            context.CopySubresourceRegion(stagingTex, 0, 0, 0, 0, rt, 0, new Box(0, 0, 0, 1, 1, 1));
-            // Mapping for read waits until the copy, and the clears it depends on, have finished,
+            // Readback a single pixel via staging copy — forces GPU to finish all prior commands,
             // so the stop that follows includes GPU time.
-            context.Map(stagingTex, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None, out _);
-            context.Unmap(stagingTex, 0);
+            WaitForGpu(context, rt, stagingTex);
 
             sw.Stop();
 
-            // Fill-rate: 2048² pixels × 300 passes / elapsed.
-            double gpix = (double)RtSize * RtSize * Passes / sw.Elapsed.TotalSeconds / 1e9;
-            // 2048 × 2048 × 300 = 1,258,291,200 pixels; finishing in 0.1 s reports about 12.58
-            // GPix/s.
+            // Fill-rate: 2048² pixels × timed passes / elapsed; warm-up passes are not counted.
+            double gpix = (double)RtSize * RtSize * _passes / sw.Elapsed.TotalSeconds / 1e9;
+            // With the default 300 passes, 2048 × 2048 × 300 = 1,258,291,200 pixels; finishing in
+            // 0.1 s reports about 12.58 GPix/s.
             return new BenchmarkResult(
                 Kind,
                 gpuName,
@@ -108,8 +142,21 @@
                 "GPix/s",
                 sw.Elapsed,
                 started,
-                $"{RtSize}×{RtSize} ClearRTV ×{Passes}");
+                _warmUpPasses > 0
+                    ? $"{RtSize}×{RtSize} ClearRTV ×{_passes} (+{_warmUpPasses} warm-up)"
+                    : $"{RtSize}×{RtSize} ClearRTV ×{_passes}");
         }
+    }
+
+    /// <summary>
+    /// Copies one pixel of the render target into the staging texture and maps it for read. Mapping
+    /// for read waits until the copy, and the clears it depends on, have finished.
+    /// </summary>
+    private static void WaitForGpu(ID3D11DeviceContext context, ID3D11Texture2D rt, ID3D11Texture2D stagingTex)
+    {
+        context.CopySubresourceRegion(stagingTex, 0, 0, 0, 0, rt, 0, new Box(0, 0, 0, 1, 1, 1));
+        context.Map(stagingTex, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None, out _);
+        context.Unmap(stagingTex, 0);
     }
 
     /// <summary>
